The test window helper can only close the dialogs a click opens, apart from typing a file name into an open dialog. A message box that asks a question therefore always gets the same reply as pressing its close box, so no test can say "Yes", "No" or "Retry" and check what the program does next. Tests should be able to name the buttons to press, in order, in the dialogs a click opens. They should learn which buttons were pressed. A named button that is missing, or an answer no dialog used, should fail loudly rather than pass unnoticed.

Today `Kliknij` starts a 50 ms timer, performs the click and lets `ZamknijOkienka` sweep `Application.OpenForms` on every tick. For each form that is not `Form1` it records the caption in `Okienka`. On Mono it also records the message box text from the private `msgbox_text` field in `Komunikaty`. Then it does one of two things. If the form has a plain drop-down `ComboBox` and `SciezkaDoWczytania` is set, it types that path and presses "Open" on a later turn of the message loop. Every other form is simply closed.

Closing is the only reply a message box ever gets. That suits plain notices, which is all the existing tests deal with: `Generuj("CB11")` is expected to give the error caption and the text "Niewłaściwy plik bazowy: tekst.jpg". It does not suit a box with several buttons. Closing a Yes/No or Abort/Retry box gives whatever result the toolkit assigns to a closed box, and the test cannot choose. Any branch of `Form1` that follows a "Yes" is unreachable from the tests as they stand.

What I want is a queue of button captions the test supplies before the click. Each dialog the sweep meets, apart from a file dialog being given a name, takes the next caption from the queue, and the helper presses the button with that caption. Once the queue is empty, dialogs are closed exactly as now. The queue is public, named `Odpowiedzi`, in the same spirit as the public `SciezkaDoWczytania`. For the common case I also let `Kliknij` and `Generuj` take the answers directly as trailing `params string[]`. Changing the signatures that way keeps every existing call compiling. `Kliknij("btnClear")`, `Kliknij("btnOpen")` and `Generuj("CA23, DB45-2-3")` bind to the new methods with an empty array, so nothing is queued and they behave exactly as before.

I considered a separate overload for the answers instead of widening the existing signatures. Keeping both a one-argument and a params form means two bodies that must stay in step, for no gain, because the params form already covers the one-argument call. I also considered giving the answers as a dictionary from dialog caption to button. But a program often opens several boxes with the same caption, such as an error box titled the same way each time. The order in which the sweep meets the dialogs is the natural key, and a queue matches it.

Pressing the button copies what the "Open" branch already does. The button is found among all nested controls through `Wszystkie`, and its `PerformClick` is queued with `okienko.BeginInvoke`. It therefore runs on the next turn of the dialog's own modal loop, not inside the timer tick. The answer is dequeued once, so at a later tick, if the box somehow still stands, the queue no longer holds it, and the box takes the next answer or, with none left, is closed as before. The matching ignores the ampersand of an access key. Mono's message box probably captions its buttons plainly, but a form that marks an access key as "&Yes" should still match "Yes". I compare exactly otherwise, because a loose match could press the wrong one of two similar buttons.

I place the answering after the file-dialog branch, as an `else if` in front of the final `else`. A file dialog that receives `SciezkaDoWczytania` does not consume an answer. A message box that a file dialog opens after pressing "Open" does consume one, which is what a test would want when that box asks something.

Failures must not hide. If the dialog has no button with the named caption, I cannot usefully throw from inside the timer tick. The exception would surface in the modal loop, far from the test and possibly while the dialog is still open. So I record a message naming the wanted caption, the dialog's caption and the buttons it does have. I close the dialog so the click can finish, and `Kliknij` throws `InvalidOperationException` with the recorded messages once the click returns. The same applies to answers left in the queue after the click, because a test that expected a question which never came is wrong about the program. In both cases I clear the queue before throwing, so a failed click does not leak answers into the next one within the same `Okno`.

To let tests check what happened, `Nacisniete` collects the captions of the buttons actually pressed during the last click. `Kliknij` clears it together with `Okienka`, `Komunikaty` and the private list of failures. It holds only answers from the queue, not the "Open" press of the file-dialog branch. That keeps its meaning simple: it equals the answers given when everything went well.

Take a button whose handler shows a Yes/No box with caption "Pytanie" and then, on Yes, a notice with caption "Gotowe". Under the present lines, `Kliknij` on it returns a list holding only "Pytanie", because the question is closed and the Yes branch never runs. Under the new lines, the same click with "Yes" as the answer presses Yes. At a later tick it meets "Gotowe" with the queue empty and closes it. It returns "Pytanie" and "Gotowe", and `Nacisniete` holds "Yes". With "Tak" as the answer instead, the question has no such button, so it is closed. If the program then shows nothing, `Kliknij` throws, naming "Tak" and the buttons the box offered, such as "Yes" and "No".

The second example is the existing call `Generuj("CB11")` on a base map holding text. It still types the command, clicks `btnKomenda` and closes the error box, with nothing queued. It returns the same one caption, and `Komunikaty` holds the same text. Neither exception can arise, because both checks need answers, and `Nacisniete` stays empty.

There are edge cases to think through. An answer meant for a later dialog can be eaten by an earlier, unexpected one. The thrown message then says which caption was missing, or which answers were left over, which points at the surprise. Two dialogs open at once are handled in the order `Application.OpenForms` lists them, as today. A button that does not close its dialog would leave it standing, and the next tick gives it the next answer or, once the queue is empty, closes it, so no click can hang on an answer. The `params` array may also be null if a caller passes null explicitly. I do not guard against that, as no test has reason to.

The class summary says a timer answers the dialogs. That stays true and now means more, so I widen it slightly to say that dialogs are closed unless the test names a button. The doc comments on `Kliknij` and `Generuj` must describe the new arguments. The comment above the "Open" press stays accurate.

A test for this should open a question box through some button of `Form1` and answer it. It should assert the captions returned, `Nacisniete`, and the effect of the chosen branch on the files in `Folder`. It should pin down that an unknown caption throws and names the offered buttons, and that an answer no dialog used throws. The existing tests need no change, which is itself a check that calls without answers behave as before.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Starts the program's own Form1, shown, in a fresh working folder holding base maps of
-    /// known colours, and clicks its buttons while a timer answers the dialogs they open.
+    /// known colours, and clicks its buttons while a timer answers the dialogs they open:
+    /// each is closed, unless the test names a button to press in it.
     /// </summary>
     public sealed class Okno : IDisposable
     {
@@ -27,6 +28,14 @@
         public readonly List<string> Okienka = new List<string>();
         public readonly List<string> Komunikaty = new List<string>();
         public string SciezkaDoWczytania;
+        /// <summary>
+        /// Captions of the buttons to press, in order, in the dialogs the next click opens;
+        /// a dialog met when none is left is closed.
+        /// </summary>
+        public readonly Queue<string> Odpowiedzi = new Queue<string>();
+        /// <summary>Captions of the buttons pressed from <see cref="Odpowiedzi"/> during the last click.</summary>
+        public readonly List<string> Nacisniete = new List<string>();
+        readonly List<string> bledyOdpowiedzi = new List<string>();
 
         public Okno()
         {
@@ -70,11 +79,18 @@
             Find<CheckBox>(nazwa).Checked = true;
         }
 
-        /// <summary>Clicks a button and returns the captions of the dialogs it opened.</summary>
-        public List<string> Kliknij(string nazwa)
-        {
+        /// <summary>
+        /// Clicks a button and returns the captions of the dialogs it opened. The given answers
+        /// are pressed in turn in those dialogs; a missing button or an unused answer throws.
+        /// </summary>
+        public List<string> Kliknij(string nazwa, params string[] odpowiedzi)
+        {
+            foreach (string odpowiedz in odpowiedzi)
+                Odpowiedzi.Enqueue(odpowiedz);
             Okienka.Clear();
             Komunikaty.Clear();
+            Nacisniete.Clear();
+            bledyOdpowiedzi.Clear();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate { ZamknijOkienka(); };
@@ -82,14 +98,28 @@
                 Find<Button>(nazwa).PerformClick();
                 timer.Stop();
             }
+            if (bledyOdpowiedzi.Count > 0)
+            {
+                Odpowiedzi.Clear();
+                throw new InvalidOperationException(string.Join(Environment.NewLine, bledyOdpowiedzi));
+            }
+            if (Odpowiedzi.Count > 0)
+            {
+                string zbedne = string.Join(", ", Odpowiedzi);
+                Odpowiedzi.Clear();
+                throw new InvalidOperationException("No dialog was left to answer with: " + zbedne);
+            }
             return Okienka.ToList();
         }
 
-        /// <summary>Types the command, clicks "Generuj mapę" and returns the dialog captions.</summary>
-        public List<string> Generuj(string komenda)
+        /// <summary>
+        /// Types the command, clicks "Generuj mapę", pressing the given answers in the dialogs
+        /// it opens, and returns the dialog captions.
+        /// </summary>
+        public List<string> Generuj(string komenda, params string[] odpowiedzi)
         {
             Tekst("txtKomenda", komenda);
-            return Kliknij("btnKomenda");
+            return Kliknij("btnKomenda", odpowiedzi);
         }
 
         void ZamknijOkienka()
@@ -111,6 +141,8 @@
                     Button otworz = kontrolki.OfType<Button>().Single(b => b.Text == "Open");
                     okienko.BeginInvoke((MethodInvoker)otworz.PerformClick);
                 }
+                else if (Odpowiedzi.Count > 0)
+                    Odpowiedz(okienko, kontrolki, Odpowiedzi.Dequeue());
                 else
                     okienko.Close();
             }
@@ -124,6 +156,23 @@
                 foreach (Control w in Wszystkie(k))
                     yield return w;
             }
+        }
+
+        void Odpowiedz(Form okienko, List<Control> kontrolki, string odpowiedz)
+        {
+            // An access key mark in the caption does not count, so "Yes" also finds "&Yes".
+            List<Button> przyciski = kontrolki.OfType<Button>().ToList();
+            Button przycisk = przyciski.FirstOrDefault(b => b.Text.Replace("&", "") == odpowiedz);
+            if (przycisk == null)
+            {
+                bledyOdpowiedzi.Add("No button \"" + odpowiedz + "\" in \"" + okienko.Text + "\", only: "
+                    + string.Join(", ", przyciski.Select(b => b.Text)));
+                okienko.Close();
+                return;
+            }
+            Nacisniete.Add(odpowiedz);
+            // Pressed after this tick, as the Open button is, so the dialog's own loop handles it.
+            okienko.BeginInvoke((MethodInvoker)przycisk.PerformClick);
         }
 
         public string Plik(string nazwa)
